Saving barcode format settings is not all-or-nothing today. The settings are written pair by pair straight into the shared format table. If one value cannot be stored, for example because it does not fit the Valeur column, or if reading the arguments fails halfway, the pairs already handled stay changed. Rows created for them also stay in the table. The table is left half-saved while VALIDATE is never raised, so other readers see a mix of old and new settings. When any pair fails, the table should be left exactly as it was before the save, and the error should still reach the caller.

`Where` walks `arguments.format` with two nested for-in enumerations. For each rubrique/parametre pair it does all of its work before moving on. It builds an escaped filter on Format, Rubrique and Parametre and selects matching rows. It either creates and adds a new row or takes the first match, then assigns `row["Valeur"]` from `arguments.format[rubrique][parametre]`. Reading the arguments and writing the table are interleaved. Every write lands immediately in the `DataTable` that the `.{VELDETEC}.ADMIN.CODEBARRES.FORMAT` variable shares with the rest of the server.

Several steps in that loop can throw. The late-bound `GetItem` and `GetMember` calls can fail on a malformed argument. `dt.Rows.Add` can fail on a constraint. The `row["Valeur"]` assignment can fail with an argument exception when the column is typed and the value does not convert. Any such failure after the first pair leaves earlier pairs written and earlier new rows added. The exception propagates, so the VALIDATE line at the end never runs. The table is then in a state nobody asked for: partly the new format, partly the old one.

Take `format = { Code128: { Hauteur: 50, Largeur: "abc" } }` with an existing Hauteur row at 40 and no Largeur row, on a table whose Valeur column is probably typed as a number. Today Hauteur becomes 50. A new Largeur row is added with Format, rubrique and parametre set. The assignment of "abc" then throws. The table keeps Hauteur = 50 and a Largeur row with a null Valeur. After the change, the same call ends with Hauteur back at 40 and no Largeur row, and the same exception still goes to the caller.

I split the work into two phases. The first phase only reads. It evaluates `arguments.format` once and enumerates it. For each rubrique it takes the inner object once and stores each (rubrique, parametre, value) triple in a pending list. Any failure in the late-bound reads now happens before the table is touched, so that class of error needs no undo at all. Reading the value up front rather than after the write is safe, because the source object does not depend on the table.

The second phase applies the pending triples. `arguments.selected` is read once here, and only when there is something to write. The loop used to skip that read entirely for an empty `format`. Keeping it inside the `pending.Count > 0` branch preserves that, so a call with an empty format and no `selected` behaves as before. The escaped form of `selected` is computed once and reused in every filter. The raw value still goes into `row["Format"]` for new rows, exactly as before.

Each write is logged as it happens. A newly created row goes into `addedRows` right after `dt.Rows.Add` succeeds. If `Add` itself throws, the row never reached the table and there is nothing to undo. For an existing row, the row and its current `Valeur` go into `previousValues` before the new value is assigned. If the assignment then fails, restoring sets the same value back, which is harmless. The whole apply loop sits in a try block. The catch calls a new private helper that reverts the log and then rethrows with a bare `throw`, so the caller sees the original exception and stack.

The helper works newest first. It restores every logged `Valeur`, then removes every added row that is still attached to the table. Removing a row whose state is Added detaches it outright, so the row count returns to what it was. I check `RowState != DataRowState.Detached` before removing, so the helper cannot throw over a row that never fully made it in.

I considered `DataTable.RejectChanges` or `DataRow.RejectChanges` instead of a hand-kept log. The table is shared and long-lived, and the reorder step at the end already removes and re-adds rows, so there is no accepted baseline I can rely on. `RejectChanges` would also revert changes made before this call. I also considered working on a copy of the table and swapping it in, but other code holds the `DataTable` through the variable's `Value`, probably by reference. Replacing it would break that sharing. An explicit undo log touches only what this call wrote.

One edge case is that a restored existing row ends with RowState Modified, even though its value matches the original. Nothing in this method reads RowState after the undo, so this does not matter here. Duplicate triples within one call cannot happen, because for-in keys are unique per object and the rubrique is part of the triple. The old rule that only the first of several pre-existing duplicate rows is updated is unchanged, and I keep that comment.

Successful calls keep their results. The same rows are created, the same first matches are updated with the same values, the reorder loop is untouched, and VALIDATE is raised at the end. Only the failing path differs. The comment before VALIDATE gains a sentence saying it is never raised when a write fails, and the file header mentions the all-or-nothing behaviour. The reorder loop stays outside the protection. By the time it runs all values are written, and covering it would be a separate concern.

A test should cover four cases. A save whose second value does not convert for a typed Valeur column should leave the first pair's old value and no new rows, and rethrow. A save where reading an inner member throws should leave the table identical. An empty `format` without `selected` should still succeed. A normal save should still produce the sorted rows and set VALIDATE to true.

@@ -1,7 +1,9 @@
 /*
  * Saves barcode format settings from `arguments.format`, a nested map of rubrique to parametre to
  * value, into the shared `DataTable` held by the `.{VELDETEC}.ADMIN.CODEBARRES.FORMAT` variable.
- * Each pair is written under the format named by `arguments.selected`. The rows are then
+ * Each pair is written under the format named by `arguments.selected`. If any pair fails, the
+ * writes already made are undone before the error is rethrown, so the table is left as it was.
+ * The rows are then
  * reordered, and the VALIDATE variable is set to true. `GetMember`, `GetItem` and
  * `ForInEnumerator` give late-bound JScript member access, indexing and for-in key enumeration
  * through the engine.
@@ -38,33 +40,60 @@
 			object arguments = (edvJSData != null ? edvJSData.Arguments : null);
 			DataTable dt = (DataTable)EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.CODEBARRES.FORMAT", edvClient, edvJSData).Value;
 
-			System.Collections.IEnumerator rubriques = this.ForInEnumerator(this.GetMember(arguments, "format"));
+			// Every (rubrique, parametre, value) triple is read from the arguments before the
+			// table is touched, so a failure while reading them leaves the table as it was.
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
+			object format = this.GetMember(arguments, "format");
+			System.Collections.IEnumerator rubriques = this.ForInEnumerator(format);
 			while (rubriques.MoveNext()) {
 				object rubrique = rubriques.Current;
-				System.Collections.IEnumerator parametres = this.ForInEnumerator(this.GetItem(this.GetMember(arguments, "format"), rubrique));
+				object rubriqueFormat = this.GetItem(format, rubrique);
+				System.Collections.IEnumerator parametres = this.ForInEnumerator(rubriqueFormat);
 				while (parametres.MoveNext()) {
 					object parametre = parametres.Current;
-					// Quotes are doubled so that a value like O'Neil becomes 'O''Neil' and cannot
-					// end the literal early in the filter expression.
-					string filter = "Format = '" + EscapeFilterValue(this.GetMember(arguments, "selected")) + "'"
-						+ " AND Rubrique = '" + EscapeFilterValue(rubrique) + "'"
-						+ " AND Parametre = '" + EscapeFilterValue(parametre) + "'";
-					DataRow[] rows = dt.Select(filter);
-					DataRow row;
-					// A missing (format, rubrique, parametre) triple gets a new row. Otherwise
-					// only the first match is updated, and any further duplicates keep their old
-					// Valeur.
-					if (rows.Length == 0) {
-						row = dt.NewRow();
-						row["Format"] = this.GetMember(arguments, "selected");
-						row["rubrique"] = rubrique;
-						row["parametre"] = parametre;
-						dt.Rows.Add(row);
+					pending.Add(new object[] { rubrique, parametre, this.GetItem(rubriqueFormat, parametre) });
+				}
+			}
+
+			// Each write is logged so that a failure part way through can be undone: rows that
+			// were added are dropped again and updated rows get their old Valeur back.
+			System.Collections.ArrayList addedRows = new System.Collections.ArrayList();
+			System.Collections.ArrayList previousValues = new System.Collections.ArrayList();
+			if (pending.Count > 0) {
+				object selected = this.GetMember(arguments, "selected");
+				string selectedFilter = EscapeFilterValue(selected);
+				try {
+					foreach (object[] write in pending) {
+						object rubrique = write[0];
+						object parametre = write[1];
+						// Quotes are doubled so that a value like O'Neil becomes 'O''Neil' and
+						// cannot end the literal early in the filter expression.
+						string filter = "Format = '" + selectedFilter + "'"
+							+ " AND Rubrique = '" + EscapeFilterValue(rubrique) + "'"
+							+ " AND Parametre = '" + EscapeFilterValue(parametre) + "'";
+						DataRow[] rows = dt.Select(filter);
+						DataRow row;
+						// A missing (format, rubrique, parametre) triple gets a new row. Otherwise
+						// only the first match is updated, and any further duplicates keep their
+						// old Valeur.
+						if (rows.Length == 0) {
+							row = dt.NewRow();
+							row["Format"] = selected;
+							row["rubrique"] = rubrique;
+							row["parametre"] = parametre;
+							dt.Rows.Add(row);
+							addedRows.Add(row);
+						}
+						else {
+							row = rows[0];
+							previousValues.Add(new object[] { row, row["Valeur"] });
+						}
+						row["Valeur"] = write[2];
 					}
-					else
-						row = rows[0];
-					object format = this.GetMember(arguments, "format");
-					row["Valeur"] = this.GetItem(this.GetItem(format, rubrique), parametre);
+				}
+				catch {
+					UndoWrites(dt, addedRows, previousValues);
+					throw;
 				}
 			}
 
@@ -79,9 +108,25 @@
 				dt.Rows.Remove(row);
 			}
 
-			// Raised only after every pair is written and the rows are reordered.
+			// Raised only after every pair is written and the rows are reordered; never raised
+			// when a write fails and is undone.
 			EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.CODEBARRES.FORMAT.VALIDATE", edvClient, edvJSData).Value = true;
 			return System.DBNull.Value;
+		}
+		/// <summary>
+		/// Reverts the writes logged by `Where`, newest first: restores each previous Valeur, then
+		/// removes each row that was added and is still attached to `dt`.
+		/// </summary>
+		private static void UndoWrites(DataTable dt, System.Collections.ArrayList addedRows, System.Collections.ArrayList previousValues) {
+			for (int i = previousValues.Count - 1; i >= 0; i--) {
+				object[] previous = (object[])previousValues[i];
+				((DataRow)previous[0])["Valeur"] = previous[1];
+			}
+			for (int i = addedRows.Count - 1; i >= 0; i--) {
+				DataRow added = (DataRow)addedRows[i];
+				if (added.RowState != DataRowState.Detached)
+					dt.Rows.Remove(added);
+			}
 		}
 		private static string EscapeFilterValue(object value) {
 			return Microsoft.JScript.Convert.ToString(value, true).Replace("'", "''");
